When DoMemoryTest handles an event that has no sync contract, the job never goes back to its pool. Each such event costs the pool one job, so a memory test that raises these events measures a leak of its own making. DoMemoryTest should give the job back whenever it completes normally, whether or not a contract was found, and still only once per call.

DoMemoryTest is the blocking way to push one event through its contract, and the job is responsible for returning itself to the pool there. At the moment the message reset and the NeedPoolReleaseCallback call are the last statements of the method, directly after the message's Done. The check for a missing contract sits earlier and leaves with a bare return, so on that path neither of them happens. Whoever took the job from the pool has no sign that it is free again, and the pool probably allocates a replacement next time. For something called a memory test that is an awkward fault, because it distorts the very thing being looked at.

Two inputs show the difference. For an event where the lookup ends with contractIndex at -1, the present method returns at the check and invokes the callback zero times. With the change the blocking work ends at that same check, control comes back to DoMemoryTest, the message is reset and the callback runs once. For an event with a contract, the order today is Done, Reset, callback, and it remains exactly that, with the callback still running once.

I could repeat the callback in front of the early return, but then the release would exist twice in one method and the next early exit could forget it again. Moving the blocking steps into a private method, ExecuteBlocking, and leaving the release in DoMemoryTest means a plain return can no longer skip it. I also prefer not to route this through the job's finish handler: that belongs to the scheduler path, and the blocking call should not pick up whatever scheduler behaviour may be attached there later.

A finally block looks tempting, but I decide against it. If the post or the wait throws, the AI side may still hold the message, and a job whose message is in use must not be reset and handed to someone else. An exception that escapes today leaves the job unreleased, and that stays so; the comment beside the release says why. On the path without a contract the message has not been posted during this call, so resetting it there should be harmless. A null callback is still tolerated, which matters because AI.cs registers jobs with the scheduler without setting one, although that route probably never enters DoMemoryTest.

A test should use a pool callback that counts its calls and pin down one release for an event without a contract, one for an event with a contract, and no failure when the callback is null. In the first case it should also check that nothing is posted to the AI module. One thing still has to be checked: any caller of DoMemoryTest that works around the leak by returning the job itself would now release it twice.

@@ -114,11 +114,27 @@
 	}
 
 	/// <summary>
-	/// Does the lookup, post, execute and reset in one synchronous call, spinning until the AI
-	/// marks the message processed. Unlike Run, it does not call OnMessageDone and returns itself
-	/// to the pool directly.
+	/// Does the lookup, post, execute and reset in one synchronous call. Unlike Run, it returns
+	/// itself to the pool directly, also when the event has no contract.
 	/// </summary>
 	public void DoMemoryTest()
+	{
+		this.ExecuteBlocking();
+
+		// Deliberately not in a finally block: after an exception the AI may still hold the
+		// message, so the job must not be reused.
+		this.executeEventSyncContractMessage.Reset();
+
+		if (this.NeedPoolReleaseCallback != null)
+			this.NeedPoolReleaseCallback(this);
+	}
+
+	/// <summary>
+	/// Looks up the contract, posts the message and executes the contract, spinning until the AI
+	/// marks the message processed. Unlike Run, it does not call OnMessageDone. Resetting the
+	/// message and releasing the job is left to the caller.
+	/// </summary>
+	private void ExecuteBlocking()
 	{
 		Type type = this.GameEvent.GetType();
 		int contractIndex = -1;
@@ -135,6 +151,7 @@
 			}
 		}
 
+		// No contract means nothing to post; the caller still releases the job.
 		if (contractIndex < 0 || this.syncContract == null)
 			return;
 
@@ -159,10 +176,6 @@
 		}
 
 		this.executeEventSyncContractMessage.Done();
-		this.executeEventSyncContractMessage.Reset();
-
-		if (this.NeedPoolReleaseCallback != null)
-			this.NeedPoolReleaseCallback(this);
 	}
 
 	/// <summary>
